In multi-channel mode, a register block whose address matches none of the configured instrument addresses is shown as channel 1. Its readings overwrite the real channel 1 values, and the group caption changes to the foreign address, so an operator can read the wrong instrument. Such a block should leave all channel groups unchanged. Tables without an address row should still fill channel 1.

The channel display is also written out eight times, and the two-decimal text rules are repeated in the single-instrument panel. Please state each once, keeping all displayed text the same.

The trouble starts with liChannel, which begins at 0 and is only changed when the 0x0028 row finds an equal entry in puAddress. Zero therefore has two meanings: the address belongs to the first channel, or the address belongs to nobody. The code that follows cannot tell these apart, and it treats both as the first channel.

A concrete case makes it plain. Take puAddress as {1, 7, 3} and a block that reports address 9. The loop runs through all three entries without a match, liChannel stays 0, gPChannel1 gets the caption "9", and a temperature of 25 goes into lbX1Temperaturevalue as "25.00". The instrument at address 1 now appears to have readings that are not its own. With address 7 the same code finds index 1 and correctly fills the second group.

The fix at the root is to give "no such channel" its own value. When the 0x0028 row is reached I set liChannel to -1 before the search, and the loop overwrites it if it finds an entry. Address 9 then ends as -1 and address 7 still ends as 1. The first matching entry still wins, because the loop and its break stay as they are.

I do not want to start liChannel at -1 instead. That looks simpler, but a table with no 0x0028 row never reaches the search, and today its rows go to channel index 0. Nothing in such a table contradicts the first channel, so this is reasonable behaviour and should survive. Keeping the initial 0 and marking the failure only inside the address row separates "no address was given" from "the address is unknown".

This works because the address row is decoded before all the others. By the time a temperature or flow row is handled, liChannel already holds its final value for the block, so nothing from a foreign block reaches a label before the mismatch is known. The variable is local to the call, so a rejected block also has no influence on the next one.

The second part is the display itself. Eight blocks differ only in the digit in the control names; each tests the same five addresses and applies the same formatting. Any change to what a channel shows has to be made eight times, and a slip in one copy would be hard to notice. Since the -1 case has to be respected by this code anyway, this is the right moment to reduce it to one description.

I split it into two questions. ChannelControls answers which controls belong to a channel index, always in the order temperature, flow, dew point, TD and caption. ShowChannelRow answers which of those a register address fills and with what text. An index without a group gives null, and ShowChannelRow returns before it converts anything. That covers both -1 and a matching index of 8 or more, which updates nothing today either.

One alternative is to build the control names as strings and search the control tree. It would be shorter, but a renamed label would then fail at run time instead of at compile time. Listing the fields keeps the compiler's check on all forty names. Another alternative is to wrap the eight blocks in a test for a non-negative channel; that cures the wrong readings but leaves the repetition in place.

The arrays are typed as Control, because the labels and the group captions are probably different classes and only Text is needed from them. I infer from the way they are used that they all derive from Control, and the build confirms or refutes that at once. The arrays are made on each call, which is a small cost for a handful of rows per block and avoids depending on when the fields are initialised.

The text rules deserve the same treatment, since the single-instrument panel uses them too. Temperature is rounded to two places and always shows two decimals. Flow, dew point, TD, the AD values and the calibration values are rounded to two places and printed plainly. TemperatureText and ReadingText hold these two rules, and both views call them, so the same reading cannot drift into two different forms.

The two rules must not be merged. A value of 25 is "25.00" as a temperature and "25" as a flow today, and a flow of 12.5 is "12.5". Under the new helpers the conversion to single, the rounding and the ToString call are the same expressions, so these texts come out unchanged. The PPMS line uses one decimal and the PPM line has its own threshold at 1000; each has a different rule, so I leave both alone.

The method keeps its name and its ushort[] parameter. I know the program also has a ConfigurationValueSet that takes a channel as well, and that this name is handed to a MyInvokeValueChannel delegate. Neither is affected by private helpers with different names. Whether that overload has a similar gap still has to be checked, but it receives its channel from the caller, so it is a separate matter.

Several comments have to move with the behaviour. The one above the search says liChannel stays 0 when nothing matches, which becomes false. The file header and the method summary should both say that a block from an unknown address is not shown, because that is the one difference someone using the control notices. The declaration of liChannel should explain why 0 is still the starting value.

Tests should pin the distinction above all. With puAddress {1, 7, 3}, a block from address 9 must leave the first group's caption and four readings exactly as they were, and a block from 7 must fill the second group only. A table without the 0x0028 row must still fill the first group. It is also worth walking all eight indexes once, since a swapped name in the control lists would compile, and checking 25 and 12.5 in both views to hold the two text rules in place.

@@ -4,8 +4,9 @@
  * register address, a numeric type code and optionally a formula. A row's register sits in values
  * at its address minus the address of the table's first row. The row for address 0x0028 is decoded
  * before all others, because in multi-channel mode (pbRemark false) its value picks which
- * channel's label group the remaining rows fill. With pbRemark true the rows fill the
- * single-instrument panel instead, and the address read back is stored into puAddress[0].
+ * channel's label group the remaining rows fill. When that address belongs to no channel, nothing
+ * is shown. With pbRemark true the rows fill the single-instrument panel instead, and the address
+ * read back is stored into puAddress[0].
  */
 using DevComponents.DotNetBar;
 using FirebirdSql.Data.FirebirdClient;
@@ -22,12 +23,15 @@
         /// <summary>
         /// Expects values to hold the registers in the table's address order, starting at the
         /// address of dtParameters row 0. A row whose register lies past the end of values, or
-        /// below row 0's address, throws rather than being skipped.
+        /// below row 0's address, throws rather than being skipped. In multi-channel mode a block
+        /// whose address is not in puAddress leaves every channel group as it was.
         /// </summary>
         void ConfigurationValueSet(ushort[] values)
         {
             // This is set only when the address row is read. It is not reset per row. The address
             // row is handled first, so the other rows use the channel found for that address.
+            // It keeps the starting 0 only when the table has no address row. An address that no
+            // channel has makes it -1, and then no channel group is touched.
             int liChannel = 0;
             // Index of the first row whose read address is exactly the string "0x0028", or -1 when
             // there is none. The comparison is on the text, so "0x28" would not match.
@@ -163,12 +167,10 @@
                     // The value is rounded before formatting. "######0.0" always shows at least
                     // one integer digit and exactly one decimal, so 3.456 shows as "3.5".
                     if (protocolRead == "0x0006") this.lbXPPMSvalue.Text = Math.Round(Convert.ToSingle(Value), 1).ToString("######0.0");
-                    if (protocolRead == "0x0008") this.lbXTemperatureValue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString("######0.00");
-                    // Plain ToString keeps whatever decimals remain after rounding to 2, so 12.5
-                    // shows as "12.5", not "12.50".
-                    if (protocolRead == "0x000A") this.lbXFlowValue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                    if (protocolRead == "0x000C") this.lbXDewpointValue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                    if (protocolRead == "0x000E") this.lbXTDValue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
+                    if (protocolRead == "0x0008") this.lbXTemperatureValue.Text = TemperatureText(Value);
+                    if (protocolRead == "0x000A") this.lbXFlowValue.Text = ReadingText(Value);
+                    if (protocolRead == "0x000C") this.lbXDewpointValue.Text = ReadingText(Value);
+                    if (protocolRead == "0x000E") this.lbXTDValue.Text = ReadingText(Value);
                     // The same 0x000E value is also passed to ProTdToPPM. Results above 1000 show
                     // with no decimals and others with one, so 1234.6 shows "1235" and 12.34 shows
                     // "12.3".
@@ -187,13 +189,13 @@
                             Math.Round(Convert.ToDouble(Value),2),
                         });
                     }
-                    if (protocolRead == "0x0010") this.lbXTemperatureADvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                    if (protocolRead == "0x0012") this.lbXCalibrationAD1.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                    if (protocolRead == "0x0014") this.lbXCalibrationAD2.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                    if (protocolRead == "0x0016") this.lbXCalibrationAD3.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                    if (protocolRead == "0x0018") this.lbXCalibrationAD4.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                    if (protocolRead == "0x001A") this.lbXCalibrationAD5.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                    if (protocolRead == "0x001C") this.lbXADS1110value.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
+                    if (protocolRead == "0x0010") this.lbXTemperatureADvalue.Text = ReadingText(Value);
+                    if (protocolRead == "0x0012") this.lbXCalibrationAD1.Text = ReadingText(Value);
+                    if (protocolRead == "0x0014") this.lbXCalibrationAD2.Text = ReadingText(Value);
+                    if (protocolRead == "0x0016") this.lbXCalibrationAD3.Text = ReadingText(Value);
+                    if (protocolRead == "0x0018") this.lbXCalibrationAD4.Text = ReadingText(Value);
+                    if (protocolRead == "0x001A") this.lbXCalibrationAD5.Text = ReadingText(Value);
+                    if (protocolRead == "0x001C") this.lbXADS1110value.Text = ReadingText(Value);
                     if (protocolRead == "0x0020")
                     {
                         // The register value is used directly as the gas list index. Value 4 also
@@ -224,12 +226,12 @@
                     // Besides showing the address, this overwrites puAddress[0] with it.
                     // Convert.ToUInt16 throws when the decoded text is not an integer in 0..65535.
                     if (protocolRead == "0x0028") { this.tBXAddress.Text = Value.ToString(); puAddress[0] = Convert.ToUInt16(Value.ToString()); }
-                    if (protocolRead == "0x0030") this.tBXInstrumentCali.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                    if (protocolRead == "0x0032") this.tBXCalibrationValue1.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                    if (protocolRead == "0x0034") this.tBXCalibrationValue2.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                    if (protocolRead == "0x0036") this.tBXCalibrationValue3.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                    if (protocolRead == "0x0038") this.tBXCalibrationValue4.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                    if (protocolRead == "0x003A") this.tBXCalibrationValue5.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
+                    if (protocolRead == "0x0030") this.tBXInstrumentCali.Text = ReadingText(Value);
+                    if (protocolRead == "0x0032") this.tBXCalibrationValue1.Text = ReadingText(Value);
+                    if (protocolRead == "0x0034") this.tBXCalibrationValue2.Text = ReadingText(Value);
+                    if (protocolRead == "0x0036") this.tBXCalibrationValue3.Text = ReadingText(Value);
+                    if (protocolRead == "0x0038") this.tBXCalibrationValue4.Text = ReadingText(Value);
+                    if (protocolRead == "0x003A") this.tBXCalibrationValue5.Text = ReadingText(Value);
                 }
                 // Multi-channel view: only temperature, flow, dew point, TD and address are shown,
                 // each in the label group of channel liChannel.
@@ -237,9 +239,11 @@
                 {
                     // The first puAddress entry equal to the read address gives the channel index,
                     // e.g. puAddress {1, 7, 3} and address 7 give channel 1, shown in the second
-                    // group. With no match liChannel stays 0, since this row runs first.
+                    // group. With no match liChannel is -1 for the whole block, since this row
+                    // runs first.
                     if (protocolRead == "0x0028")
                     {
+                        liChannel = -1;
                         for (int j = 0; j < puAddress.Length; j++)
                         {
                             if (puAddress[j] == Convert.ToUInt16(Value))
@@ -250,76 +254,60 @@
                         }
                     }
 
-                    // Channel indexes 0 to 7 map to label groups 1 to 8. A matching index of 8 or
-                    // more updates none of them.
-                    if (liChannel == 0)
-                    {
-                        if (protocolRead == "0x0008") this.lbX1Temperaturevalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString("######0.00");
-                        if (protocolRead == "0x000A") this.lbX1Flowvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000C") this.lbX1Dewpointvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000E") this.lbX1TDvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        // The channel group's caption becomes the address, so each group shows
-                        // which instrument address fills it.
-                        if (protocolRead == "0x0028") this.gPChannel1.Text = Value.ToString();
-                    }
-                    if (liChannel == 1)
-                    {
-                        if (protocolRead == "0x0008") this.lbX2Temperaturevalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString("######0.00");
-                        if (protocolRead == "0x000A") this.lbX2Flowvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000C") this.lbX2Dewpointvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000E") this.lbX2TDvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x0028") this.gPChannel2.Text = Value.ToString();
-                    }
-                    if (liChannel == 2)
-                    {
-                        if (protocolRead == "0x0008") this.lbX3Temperaturevalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString("######0.00");
-                        if (protocolRead == "0x000A") this.lbX3Flowvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000C") this.lbX3Dewpointvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000E") this.lbX3TDvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x0028") this.gPChannel3.Text = Value.ToString();
-                    }
-                    if (liChannel == 3)
-                    {
-                        if (protocolRead == "0x0008") this.lbX4Temperaturevalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString("######0.00");
-                        if (protocolRead == "0x000A") this.lbX4Flowvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000C") this.lbX4Dewpointvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000E") this.lbX4TDvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x0028") this.gPChannel4.Text = Value.ToString();
-                    }
-                    if (liChannel == 4)
-                    {
-                        if (protocolRead == "0x0008") this.lbX5Temperaturevalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString("######0.00");
-                        if (protocolRead == "0x000A") this.lbX5Flowvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000C") this.lbX5Dewpointvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000E") this.lbX5TDvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x0028") this.gPChannel5.Text = Value.ToString();
-                    }
-                    if (liChannel == 5)
-                    {
-                        if (protocolRead == "0x0008") this.lbX6Temperaturevalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString("######0.00");
-                        if (protocolRead == "0x000A") this.lbX6Flowvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000C") this.lbX6Dewpointvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000E") this.lbX6TDvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x0028") this.gPChannel6.Text = Value.ToString();
-                    }
-                    if (liChannel == 6)
-                    {
-                        if (protocolRead == "0x0008") this.lbX7Temperaturevalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString("######0.00");
-                        if (protocolRead == "0x000A") this.lbX7Flowvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000C") this.lbX7Dewpointvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000E") this.lbX7TDvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x0028") this.gPChannel7.Text = Value.ToString();
-                    }
-                    if (liChannel == 7)
-                    {
-                        if (protocolRead == "0x0008") this.lbX8Temperaturevalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString("######0.00");
-                        if (protocolRead == "0x000A") this.lbX8Flowvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000C") this.lbX8Dewpointvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x000E") this.lbX8TDvalue.Text = Math.Round(Convert.ToSingle(Value), 2).ToString();
-                        if (protocolRead == "0x0028") this.gPChannel8.Text = Value.ToString();
-                    }
+                    ShowChannelRow(liChannel, protocolRead, Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows one decoded row in the label group of the given channel index. An index without a
+        /// label group, such as -1 or 8, and an address the groups do not show change nothing.
+        /// </summary>
+        private void ShowChannelRow(int channel, string protocolRead, Object value)
+        {
+            Control[] controls = ChannelControls(channel);
+            if (controls == null) return;
+            switch (protocolRead)
+            {
+                case "0x0008": controls[0].Text = TemperatureText(value); break;
+                case "0x000A": controls[1].Text = ReadingText(value); break;
+                case "0x000C": controls[2].Text = ReadingText(value); break;
+                case "0x000E": controls[3].Text = ReadingText(value); break;
+                // The channel group's caption becomes the address, so each group shows which
+                // instrument address fills it.
+                case "0x0028": controls[4].Text = value.ToString(); break;
+            }
+        }
+
+        // Channel indexes 0 to 7 map to label groups 1 to 8; any other index gives null. The order
+        // is always temperature, flow, dew point, TD, caption.
+        private Control[] ChannelControls(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return new Control[] { lbX1Temperaturevalue, lbX1Flowvalue, lbX1Dewpointvalue, lbX1TDvalue, gPChannel1 };
+                case 1: return new Control[] { lbX2Temperaturevalue, lbX2Flowvalue, lbX2Dewpointvalue, lbX2TDvalue, gPChannel2 };
+                case 2: return new Control[] { lbX3Temperaturevalue, lbX3Flowvalue, lbX3Dewpointvalue, lbX3TDvalue, gPChannel3 };
+                case 3: return new Control[] { lbX4Temperaturevalue, lbX4Flowvalue, lbX4Dewpointvalue, lbX4TDvalue, gPChannel4 };
+                case 4: return new Control[] { lbX5Temperaturevalue, lbX5Flowvalue, lbX5Dewpointvalue, lbX5TDvalue, gPChannel5 };
+                case 5: return new Control[] { lbX6Temperaturevalue, lbX6Flowvalue, lbX6Dewpointvalue, lbX6TDvalue, gPChannel6 };
+                case 6: return new Control[] { lbX7Temperaturevalue, lbX7Flowvalue, lbX7Dewpointvalue, lbX7TDvalue, gPChannel7 };
+                case 7: return new Control[] { lbX8Temperaturevalue, lbX8Flowvalue, lbX8Dewpointvalue, lbX8TDvalue, gPChannel8 };
+                default: return null;
+            }
+        }
+
+        // Temperatures always show two decimals, so 25 shows as "25.00".
+        private static string TemperatureText(Object value)
+        {
+            return Math.Round(Convert.ToSingle(value), 2).ToString("######0.00");
+        }
+
+        // Plain ToString keeps whatever decimals remain after rounding to 2, so 12.5 shows as
+        // "12.5", not "12.50".
+        private static string ReadingText(Object value)
+        {
+            return Math.Round(Convert.ToSingle(value), 2).ToString();
+        }
     }
 }
